In the connection tests, an owner made with IdItemStub has no identity: reading or assigning its Index or TableName always throws NotImplementedException. A test therefore cannot set up two owners that differ by table or index. Let a test give the stub both values, at creation or by assignment, and read them back. A value nobody has supplied must keep throwing, so unexpected access still shows up.

IdItemStub implements iId_Item, and both accessors of Index and of TableName consist of a single throw of NotImplementedException. The tests use it as the owner of a passive port, for example new PassivePortStub(6, new IdItemStub()). That is enough as long as only the reference to the owner matters. Once a rule looks at which item the owner is, the test ends in an exception from the stub and says nothing about the rule. Index and TableName together are probably what identifies an item in the project data, so these are the two members worth opening up.

The simplest route would be to turn both into plain auto-properties. I decide against that, because an unconfigured owner would then silently report index 0 and a null table name, and a test could pass on values nobody chose. The throw is useful: it tells the author that the code under test touched something the test did not prepare. So I keep it for the unset state and store a value only when one is supplied. For the index I use a nullable int, since 0 may be a legitimate index and must not be confused with unset. For the table name, null plays that role, so passing null explicitly counts as not supplied.

I want the values to be usable inline, because owners are created in the middle of a PassivePortStub call. A constructor taking the table name and the index serves that, and working setters allow an object initializer when only one of the two matters. Declaring that constructor takes away the implicit parameterless one, so I have to declare the empty constructor as well, otherwise every new IdItemStub() in the tests stops compiling. The rest of the interface, such as AutoUpdate, is not part of this need and goes on throwing.

Take new IdItemStub() { Index = 7 }. At present the assignment itself throws, so the object never reaches the test. Afterwards Index returns 7, while reading TableName still throws because nobody set it. With new IdItemStub("Devices", 0), a call that has no matching constructor today, Index returns 0 and TableName returns "Devices". A bare new IdItemStub() behaves on reading exactly as before: both getters throw NotImplementedException. The one difference for existing code is that assigning either property now succeeds, which could only matter to a test that expects the setter to fail, and I consider that unlikely.

A test that uses this should pin down three things: that an index of 0 reads back as 0, that setting one value leaves the other throwing, and that the parameterless stub still throws on both reads. The more interesting follow-up is a connection case with two owners in the same table but with different indexes. Whether the connection rule compares owners by these values or by reference still has to be checked before such a case is written.

@@ -225,6 +225,17 @@
             }
             class IdItemStub : Core.Interfaces.iId_Item
             {
+                // Index and TableName throw until a test supplies them,
+                // so that unexpected access to an unprepared owner is noticed.
+                public IdItemStub()
+                {
+                }
+                public IdItemStub(string tableName, int index)
+                {
+                    TableName = tableName;
+                    Index = index;
+                }
+
                 #region iId_Item
                 public bool AutoUpdate
                 {
@@ -250,15 +261,18 @@
                     }
                 }
 
+                public int? Test_Index;
                 public int Index
                 {
                     get
                     {
-                        throw new NotImplementedException();
-                    }
-                    set
-                    {
-                        throw new NotImplementedException();
+                        if (!Test_Index.HasValue)
+                            throw new NotImplementedException();
+                        return Test_Index.Value;
+                    }
+                    set
+                    {
+                        Test_Index = value;
                     }
                 }
 
@@ -324,15 +338,18 @@
 
                 #region iDataItem
 
+                public string Test_TableName;
                 public string TableName
                 {
                     get
                     {
-                        throw new NotImplementedException();
-                    }
-                    set
-                    {
-                        throw new NotImplementedException();
+                        if (Test_TableName == null)
+                            throw new NotImplementedException();
+                        return Test_TableName;
+                    }
+                    set
+                    {
+                        Test_TableName = value;
                     }
                 }
 
